BlurEdgesOperation accepts any edge size and never says when that size makes no sense. A negative edge is stored, fades nothing and still counts as success. An edge larger than the width or height of the picture sends the fade to columns or rows that do not exist, with no explanation of what was wrong. Refuse a negative edge as soon as the operation is created, and refuse an edge that does not fit the picture before any pixel is touched. Both errors should state the sizes involved. Zero and every edge that fits must behave as today.

The constructor copies edgeOffset into the edge field without looking at it, so any integer is accepted. The only value that gets special attention afterwards is zero, which Process answers by returning true with the image unchanged. Every other value goes straight on to the UnsafeBitmapSource and the fading loop. Two kinds of value are plainly wrong there, negative ones and ones too large for the picture, and neither gets a useful answer.

Take a negative edge first, say -3. Today the constructor stores it, the test for zero does not match, and the outer loop runs while i is less than edge, so with i starting at 0 its body is never entered. Process then ends on its ordinary return true. The caller is told that the operation succeeded although no border was faded, and the mistake only shows when somebody looks at the picture. With the new constructor, the same -3 raises an ArgumentOutOfRangeException for edgeOffset that carries the value -3 and says that the edge must not be negative.

The oversized edge is the more confusing case. With an edge of 10 and a picture 8 pixels wide and 20 high, i runs from 0 to 9, while the existing columns are 0 to 7. At i equal to 8 the first inner loop asks for bitmap[8, 0], which is not a pixel of this picture. What follows depends on the indexer of UnsafeBitmapSource and still has to be checked; probably it is either a bare index error or a wrong pixel. Neither tells anyone that the edge was too big for the image. Under the new lines Process stops before the bitmap is opened, and the message says that the edge of 10 pixels is larger than the width of the image, which is 8 pixels, and gives the size as 8x20.

The two checks belong in different places because they depend on different facts. Whether an edge is negative is known when the operation is constructed, and failing there points at the code that chose the number. Whether it fits is only known once there is an image, and one operation object can be given pictures of different sizes, so that check has to run on each call to Process. I put it directly after the zero test, so a zero edge keeps its early return, and before the UnsafeBitmapSource is created, so the caller's image reference is untouched when the call fails.

Process has a bool result, and returning false for a band that does not fit would be the obvious alternative. I prefer an exception because false carries no reason, and the point here is to say which number is wrong and by how much. A caller that ignores the result would also carry on as if the fade had happened. The cost is that a caller relying only on the bool now meets an ArgumentException for such an image, so the places that run these operations should be checked for how they deal with exceptions.

Another option is to clamp the edge to the size of the picture. That would avoid the failure, but it would quietly produce a different fade from the one requested, since the gradient is stretched over the edge value. That hides a wrong setting in the same way the negative case does now, so I leave it out.

The boundary needs care. The last distance used is edge minus one, so an edge equal to the shorter side still addresses only existing columns and rows. The check therefore refuses an edge only when it is greater than the smaller of PixelWidth and PixelHeight. An edge of more than half the picture makes opposite bands overlap and lightens some pixels more than once. That may look odd, but it stays inside the image, so it remains allowed and I do not tighten the limit to half.

The message names the shorter side, because that is the limit the edge breaks first; for a square picture it says width, which is equally true. Both the sizes and the edge are plain integers, so the text needs no special formatting. The new exception types and Math come from System, which has to be imported. I also extend the comment in the loop, since the loop now rests on the check made before it.

A test should pin down that constructing with -1 throws and names edgeOffset, and that zero still returns true and leaves the same image reference. On an 8x20 picture, an edge of 8 should be accepted, while 9 should throw with 9, 8 and the picture size in the message and the caller's reference unchanged. A 20x8 picture with an edge of 9 should give the same failure naming the height, so that both sides are covered.

@@ -7,14 +7,30 @@
 {
   using SOLVARIO.Common.Logging;
 
+  using System;
   using System.Windows;
   using System.Windows.Media.Imaging;
 
   public class BlurEdgesOperation : IBitmapSourceOperation
   {
     private int edge;
+
+    /// <summary>
+    /// Creates the operation for a band of the given size.
+    /// </summary>
+    /// <param name="edgeOffset">Size of the band in pixels. Zero leaves the image unchanged.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
     public BlurEdgesOperation(int edgeOffset)
     {
+      // A negative edge would fade nothing and still be reported as a success.
+      if (edgeOffset < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "edgeOffset",
+          edgeOffset,
+          "The edge size must not be negative. Use zero to leave the image unchanged.");
+      }
+
       this.edge = edgeOffset;
     }
 
@@ -26,6 +42,9 @@
       // getWhiteGradient.
       if (edge == 0)
         return true;
+
+      // Checked before the bitmap is opened, so a refused image stays as the caller passed it.
+      checkEdgeFits(image);
       
       
       using (var bitmap = new UnsafeBitmapSource(image))
@@ -34,7 +53,8 @@
         {
 
           // The first loop lightens the left and right columns at distance i. The second lightens
-          // the top and bottom rows, so corner pixels are lightened by both loops.
+          // the top and bottom rows, so corner pixels are lightened by both loops. checkEdgeFits
+          // guarantees that a column and a row exist at every distance i.
           for (int j = 0; j < image.PixelHeight; j++)
           {
             PixelData data = bitmap[i, j];
@@ -57,6 +77,29 @@
         image = bitmap.GetModifiedBitmapSource();
       }
       return true;
+    }
+
+    /// <summary>
+    /// Refuses an image that is too small for the band. An edge equal to the shorter side still
+    /// fits, because the largest distance used is edge - 1.
+    /// </summary>
+    /// <exception cref="ArgumentException">The edge is larger than the shorter side.</exception>
+    private void checkEdgeFits(BitmapSource image)
+    {
+      int width = image.PixelWidth;
+      int height = image.PixelHeight;
+      int shortSide = Math.Min(width, height);
+      if (edge <= shortSide)
+        return;
+
+      string message = string.Format(
+        "The edge of {0} pixels is larger than the {1} of the image, which is {2} pixels. Image size: {3}x{4}.",
+        edge,
+        width <= height ? "width" : "height",
+        shortSide,
+        width,
+        height);
+      throw new ArgumentException(message, "image");
     }
 
     private PixelData getWhiteBlur(PixelData pIn, int i)
